The HDFC UPI reply parsing takes whatever the decrypted UPIRes text holds at face value. A short reply leaves later fields out of the collection entirely. Stray spaces stay inside values such as Status. If UPIRes will not decrypt under a key that did match MerchantId, the result is a bare null-reference log.

The parsed reply should always carry every field name, with trimmed values and empty strings for missing ones. A reply without a transaction reference, or one that will not decrypt, should be rejected with a clear logged reason. A short reply should still be processed, but the shortfall should be logged.

Today, once a merchant's response key decrypts MerchantId to that merchant's own id, BankReply decrypts UPIRes with the same key and splits it on '|'. It copies as many of the seven arrFields names as there are parts. Decrypt returns null when the kit throws. In that case the Split call throws a NullReferenceException, the outer catch logs the stack trace, and an empty collection comes back. The log then says nothing useful about which merchant matched or why the reply failed.

When the decrypted text has fewer than seven parts, the missing names are simply absent from nvcReply. ProcessBankResponse then reads null for them. Values are copied untrimmed, so a padded Status or Amount probably compares wrong further down. A reply whose first part is empty still goes on to ProcessBankResponse with an empty TxnRefNo. Nothing could match that reply to a transaction.

I want the parsing in one private static helper beside Decrypt that turns the plain text into a complete collection or refuses it. The rule is simple. If there is no plain text, or the first field is blank after trimming, the helper returns null with a reason in strError. Otherwise every name in arrFields gets a value: the trimmed part if it exists, or "" if it does not. If the reply was short, strError still records how many fields arrived. The reply is used, and the caller logs that reason.

I reuse the existing strError and LogWriter.WriteLog call rather than inventing a new error path, so the file keeps its one logging style. I reset strError to "" before parsing. This stops a leftover message from the stored-procedure call being logged as a parse warning.

When parsing fails, the loop still breaks instead of trying the next merchant. The loop already stops at the first merchant whose key decrypts MerchantId to its own id, and it keeps doing so. Extra fields beyond the seventh are still dropped, exactly as now. The Session line stays as it is.

Take the decrypted text "TXN1|UPI9|10.00|20240101|SUCCESS |ok". Today nvcReply holds Status "SUCCESS " with a trailing space and has no AccountNo key at all. Afterwards Status is "SUCCESS" and AccountNo is "". A warning is also logged that UPIRes has 6 of 7 fields. If the key matches MerchantId but UPIRes fails to decrypt, the caller gets the same empty collection as before. The log now names the merchant and says UPIRes could not be decrypted, instead of holding a NullReferenceException trace. A reply beginning with "|" used to produce a collection with an empty TxnRefNo. It now yields an empty collection and a logged reason.

Callers will notice three things. Missing fields arrive as "" rather than null. Values are trimmed. Replies without a transaction reference are not handed on. The DataSender redirect and the deposit test still hit the same URL with the same parameters. A full seven-field reply with clean values parses exactly as before.

A test should pin down three cases: a short reply gives every key with empty padding, padded values come back trimmed, and a reply with a blank first field gives an empty collection.

@@ -9,7 +9,8 @@
     /// ResultUPIHDFC.aspx?UPIRes&amp;MerchantId (where DataSender sends the client with the HDFC UPI reply) and ResponseUPIHDFC.aspx
     /// (the notify URL BankRequest gives the bank): both come encrypted under the merchant's response key. The merchant whose key
     /// decrypts MerchantId to its own id decrypts UPIRes (TxnRefNo|UPITxnRefNo|Amount|ResponseTime|Status|StatusDescription|AccountNo),
-    /// whose fields go to CommonMethods.ProcessBankResponse under the names BankResponse reads for group 35.
+    /// whose fields, trimmed and with any missing ones set to "", go to CommonMethods.ProcessBankResponse under the names BankResponse
+    /// reads for group 35. A UPIRes that does not decrypt, or carries no TxnRefNo, gives an empty reply and a log entry.
     /// </summary>
     public class ResultUPIHDFC : BankReturnPage
     {
@@ -30,8 +31,15 @@
                 {
                     string strKey = Convert.ToString(drMerchant["sResponseHashKey"]);
                     if (Decrypt(nvcRequest["MerchantId"], strKey) != Convert.ToString(drMerchant["sMerchantId"])) continue;
-                    string[] arrReply = Decrypt(nvcRequest["UPIRes"], strKey).Split('|');
-                    for (int i = 0; i < arrFields.Length && i < arrReply.Length; i++) nvcReply[arrFields[i]] = arrReply[i];
+                    strError = "";
+                    NameValueCollection nvcParsed = ParseReply(Decrypt(nvcRequest["UPIRes"], strKey), ref strError);
+                    if (nvcParsed == null)
+                    {
+                        LORVETRO.PG.LogWriter.WriteLog(Request.Path, "BankReply", "Merchant " + Convert.ToString(drMerchant["sMerchantId"]) + ": " + strError);
+                        break;
+                    }
+                    if (strError != "") LORVETRO.PG.LogWriter.WriteLog(Request.Path, "BankReply", "Merchant " + Convert.ToString(drMerchant["sMerchantId"]) + ": " + strError);
+                    nvcReply = nvcParsed;
                     if (Convert.ToString(Session["PGTxnRefNo"]) == "") Session["PGTxnRefNo"] = nvcReply["TxnRefNo"];
                     break;
                 }
@@ -48,5 +56,24 @@
             try { return UPIKit.UPISecurity.Decrypt(strHex ?? "", strKey); }
             catch (Exception) { return null; }
         }
+
+        private static NameValueCollection ParseReply(string strPlain, ref string strError)
+        {
+            if (string.IsNullOrEmpty(strPlain))
+            {
+                strError = "UPIRes could not be decrypted";
+                return null;
+            }
+            string[] arrReply = strPlain.Split('|');
+            if (arrReply[0].Trim() == "")
+            {
+                strError = "UPIRes carries no TxnRefNo";
+                return null;
+            }
+            NameValueCollection nvcParsed = new NameValueCollection();
+            for (int i = 0; i < arrFields.Length; i++) nvcParsed[arrFields[i]] = i < arrReply.Length ? arrReply[i].Trim() : "";
+            if (arrReply.Length < arrFields.Length) strError = "UPIRes has " + arrReply.Length + " of " + arrFields.Length + " fields";
+            return nvcParsed;
+        }
     }
 }
